The settings tests leave half of each guarded setting unproven. Bad password input is tried only in the first field, and the short-part attempt can pass on a message left over from the attempt before it. Autoconnect is checked only when switched off, so a switch that never enables connecting would go unnoticed. The reset is never shown to be unavailable while disabled, and it shares one long test with the direct command. Please cover both sides of each setting, with every case standing on its own start and all present checks kept.

The settings tests read well, but several of them prove less than their names claim. Password_fields_must_be_numbers_of_full_length speaks of fields in the plural, yet both bad inputs go into the first field. The autoconnect test covers only the off position. The last test joins a direct command and an inverter reset in one body, so a failure in the command hides whatever the reset does. All three have the same gap: one side of a rule is checked and the other is assumed.

The validation test has the sharpest problem. It enters "12345abcde" in field one, waits for "Please enter a valid password", answers the open dialogs, and then enters "123" on the same page. After a settle of 500 it asserts that the same message is on the screen. Nothing in between checks that the first message has gone. If it stays visible anywhere, the second assertion passes even when a short part is accepted. Answering the alert probably clears the text, but the test relies on that without proving it.

I could assert between the attempts that the message has disappeared. That would tie the test to how the message is displayed, whether as an alert or as text beside a field, and I would have to check that first. Giving each bad input its own start avoids the question. A theory does this naturally: every case opens the password page through PasswordPage, spoils exactly one part and looks for a message that belongs to that case alone.

With a theory, the position of the bad part becomes data. The cases put letters in fields one and three and short numbers in fields one, two and four. Take field 4 with "400000000". The present lines never try it, because both attempts end in "4000000000". In the new test the four parts become "1234567890", "2345678901", "3456789012" and "400000000", so only the last is wrong, by one digit. A page that validates just the first field passes today and fails on this case. It also sits right at the boundary, where "123" is far from it.

The existing guarantee that a refused attempt writes no parameter 2003 to the inverter has to survive, and it does, now once per case. I keep counting the received commands after the page is open, so anything sent while connecting is skipped. The settle stays before that check, since a write that arrives late should still be caught. I also compare the stored password with the value it had before the attempt. Comparing with the earlier value rather than a fixed one matters, because settings are shared between tests and the stored password may differ from run to run.

The dialogs need care. ConsoleUserDialogs.Open is static, so an alert left open could reach the next case. I answer the open dialogs as soon as the message has been seen and before the remaining assertions, so a failure in one of those does not leave an alert behind for the following case.

For autoconnect, the present test sets the switch to off, sees the setting become false and starts again with null, so that the saved value applies. It never checks where the switch stood beforehand. If the saved value was already false, setting it to off and reading false shows nothing about the switch. I want a helper that first moves the switch to the opposite position, checks the saved value, and then moves it to the position asked for and checks again. For off that means true and then false; for on it means false and then true.

The on case then mirrors the off case. After the switch ends up on, the app starts with null again, and the test waits until some inverter has received a command. The off test already requires that no inverter receives anything in the same kind of start, so received traffic is the right difference between the two. I do not assert which page is showing, because I would have to check where the app goes after an automatic connection. The wait allows 60000, the same bound the reset test uses for its slow step, since connecting probably takes longer than a screen change.

On the custom command page, both halves need the same preparation: a saved password, a connected app, the menu entry and a visible Send button. I move that into one helper so the tests can be separate without repeating it. The direct command test then ends with its check that 2543.5 appears as a whole line. The reset gets its own start and no longer depends on a command having been sent first.

The switch that enables the reset deserves a test of its own. Today it is set to on and the Reset button is awaited, but nothing says the button was absent before. A page that always offers Reset would pass. The new case requires the button to be missing at first, present after on and missing again after off, with no reset command sent. I expect the button's visibility to follow the switch in both directions; if it turns out not to, that is precisely what this test should reveal.

Two checks in the reset flow can also be stronger. After the first Reset without a reason, the test waits for "Reason of reseting" and immediately checks that no reset was sent. That text is also the name used to fill in the field, so it may already be on the screen before the tap, and the absence check may then run too early. A settle of 500 between them gives a wrongly sent command time to arrive. Separately, I check at the start that the inverter has a country, because a reset that leaves it without one only means something if there was one to lose.

The cost is more app starts, and so a longer run, which I accept because shared state between attempts is the very thing that weakens these tests. No assertion is loosened: the Password entry that must be absent without an inverter is now checked for both switch positions, and the reset command with its reason is still reached by the same steps. The work stays within the test class and asks nothing new of the app.

@@ -40,6 +40,35 @@
             phone.Tap("Save");
         }
 
+        /// <summary>
+        /// Starts without an inverter and leaves the saved autoconnect switch in the given position.
+        /// </summary>
+        private static void SwitchAutoconnect(bool on)
+        {
+            var phone = TestApp.Start(withInverters: false);
+            TestApp.Menu(phone, "Settings");
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("Connect settings title")));
+            // With no inverter connected, Settings has no Password entry.
+            Assert.DoesNotContain("Password", phone.Screen());
+            phone.Tap("Connect settings title");
+            Assert.True(phone.WaitFor(() => Phone.CurrentPage is AutoConnectSettingsPage));
+            // The opposite position comes first, so the final value cannot be a leftover.
+            foreach (var position in new[] { !on, on })
+            {
+                Assert.True(phone.Set("Autoconnect switch description", position ? "on" : "off"));
+                Assert.Equal(position, Settings.InverterAutoconnect);
+            }
+        }
+
+        private static Phone CommandsPage()
+        {
+            Settings.PasswordSetting = "1234567890-2345678901-3456789012-4000000000";
+            var phone = TestApp.Connected();
+            TestApp.Menu(phone, "Custom Commands");
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("<Send>")));
+            return phone;
+        }
+
         [Fact]
         public void A_password_gives_its_level_and_a_wrong_one_the_message()
         {
@@ -58,61 +87,90 @@
             Assert.Equal("Wrong password", TestApp.Dialog(phone));
         }
 
-        [Fact]
-        public void Password_fields_must_be_numbers_of_full_length()
+        [Theory]
+        [InlineData(1, "12345abcde")]
+        [InlineData(3, "34567abcde")]
+        // A part shorter than ten digits is refused as well, even by a single digit.
+        [InlineData(1, "123")]
+        [InlineData(2, "2345")]
+        [InlineData(4, "400000000")]
+        public void Password_fields_must_be_numbers_of_full_length(int field, string part)
         {
             var phone = PasswordPage();
             var sent = phone.Inverters[0].Received.Count;
-            Enter(phone, "12345abcde", "2345678901", "3456789012", "4000000000");
+            var saved = Settings.PasswordSetting;
+            var parts = new[] { "1234567890", "2345678901", "3456789012", "4000000000" };
+            parts[field - 1] = part;
+            Enter(phone, parts);
             Assert.True(phone.WaitFor(() => phone.Screen().Contains("Please enter a valid password")));
-            // Open is static, so the alert is answered before the second attempt.
+            // Open is static, so the alert is answered before the next case starts.
             ConsoleUserDialogs.Open.ToList().ForEach(d => d.Answer(true));
-            Enter(phone, "123", "2345678901", "3456789012", "4000000000");
-            // A part shorter than ten digits is refused as well.
             phone.Settle(500);
-            Assert.Contains("Please enter a valid password", phone.Screen());
-            // Neither attempt may write parameter 2003 to the inverter.
+            // A refused attempt is not stored and may not write parameter 2003 to the inverter.
+            Assert.Equal(saved, Settings.PasswordSetting);
             Assert.DoesNotContain(phone.Inverters[0].Received.Skip(sent), c => c.StartsWith("DORBETEC.SetParameter 2003"));
         }
 
         [Fact]
         public void Autoconnect_off_keeps_home_from_connecting_on_the_next_start()
         {
-            var phone = TestApp.Start(withInverters: false);
-            TestApp.Menu(phone, "Settings");
-            Assert.True(phone.WaitFor(() => phone.Screen().Contains("Connect settings title")));
-            // With no inverter connected, Settings has no Password entry.
-            Assert.DoesNotContain("Password", phone.Screen());
-            phone.Tap("Connect settings title");
-            Assert.True(phone.WaitFor(() => Phone.CurrentPage is AutoConnectSettingsPage));
-            Assert.True(phone.Set("Autoconnect switch description", "off"));
-            Assert.False(Settings.InverterAutoconnect);
+            SwitchAutoconnect(false);
 
             // Passing null leaves the autoconnect setting as saved, so this start reads the off
             // written above.
-            phone = TestApp.Start(autoconnect: null);
+            var phone = TestApp.Start(autoconnect: null);
             phone.Settle(2000);
             Assert.IsType<ConnectToInverterPage>(Phone.CurrentPage);
             Assert.Empty(phone.Inverters.SelectMany(i => i.Received));
         }
 
         [Fact]
-        public void A_direct_command_shows_the_inverter_reply_and_a_reset_leaves_it_without_country()
+        public void Autoconnect_on_makes_home_connect_on_the_next_start()
         {
-            Settings.PasswordSetting = "1234567890-2345678901-3456789012-4000000000";
-            var phone = TestApp.Connected();
-            TestApp.Menu(phone, "Custom Commands");
-            Assert.True(phone.WaitFor(() => phone.Screen().Contains("<Send>")));
+            SwitchAutoconnect(true);
+
+            // Null again, so only the saved switch can have asked for the connection.
+            var phone = TestApp.Start(autoconnect: null);
+            Assert.True(phone.WaitFor(() => phone.Inverters.Any(i => i.Received.Count > 0), 60000));
+        }
+
+        [Fact]
+        public void A_direct_command_shows_the_inverter_reply()
+        {
+            var phone = CommandsPage();
             phone.Set("Value", "DORBETEC.GetParameter 1106, 0");
             phone.Tap("Send");
             // The reply 2543.5 must appear as a whole line.
             Assert.True(phone.WaitFor(() => phone.Screen().Split('\n').Contains("2543.5")));
+        }
 
+        [Fact]
+        public void Reset_is_offered_only_while_it_is_enabled()
+        {
+            var phone = CommandsPage();
+            Assert.DoesNotContain("<Reset>", phone.Screen());
+            phone.Set("Enable reseting", "on");
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("<Reset>")));
+            phone.Set("Enable reseting", "off");
+            Assert.True(phone.WaitFor(() => !phone.Screen().Contains("<Reset>")));
+            // Moving the switch alone sends nothing.
+            phone.Settle(500);
+            Assert.DoesNotContain(phone.Inverters[0].Received, c => c.StartsWith("DORBETEC.Reset"));
+        }
+
+        [Fact]
+        public void A_reset_needs_a_reason_and_leaves_the_inverter_without_country()
+        {
+            var phone = CommandsPage();
+            // The country must be there first, or its absence after the reset proves nothing.
+            Assert.NotNull(phone.Inverters[0].Data.Country);
             phone.Set("Enable reseting", "on");
             Assert.True(phone.WaitFor(() => phone.Screen().Contains("<Reset>")));
             phone.Tap("Reset");
             // A first Reset with no reason only asks for one and sends nothing.
             Assert.True(phone.WaitFor(() => phone.Screen().Contains("Reason of reseting")));
+            // Leaves time for a wrongly sent command to arrive.
+            phone.Settle(500);
             Assert.DoesNotContain(phone.Inverters[0].Received, c => c.StartsWith("DORBETEC.Reset"));
 
             phone.Set("Reason of reseting", "new site");
